Code that sets up text extraction has to spell out every single flag when it wants all sentiment, language detection, named entity or entity linking results. Such a list is long, and forgetting one result goes unnoticed: it still compiles and simply selects less. Please offer a ready-made "everything" selection for each of these four result kinds, usable wherever one of the flag values is accepted today. The existing flags must keep their names, numbers and text form, and listings of the members must not gain an entry, since saved settings or pickers may depend on them.

The four flag enums for sentiment, language detection, named entities and entity linking each give their results separate bits, and a caller combines them to say what should be extracted. What they lack is a name for the most obvious combination, which is all of them. Someone who wants the full sentiment output has to write Sentiment, PositiveScore, NeutralScore and NegativeScore joined with the or operator, and has to do so again at every place that needs it.

The weakness is less the typing than the silence when the list is incomplete. Take language detection: Name combined with Iso6391Name gives 3, which is a perfectly valid selection, so neither the compiler nor a reader can tell whether ConfidenceScore was left out on purpose. With a named full selection the value is 7 and the intent is plain from the name. The same holds for the other three, where the complete value is 15 and any forgotten member just gives a smaller number that looks equally legitimate.

The first idea that comes to mind is an extra member called All inside each enum. I decide against it because it changes what existing values look like. Today the sentiment value 15 turns into the text "Sentiment, PositiveScore, NeutralScore, NegativeScore". With a member equal to 15 the same value would print as "All". If settings are saved by member name, which is possible and which I would have to check, files written afterwards would contain a word that an older build cannot parse. Enumerating the members would also return one more entry, and a picker that draws a check box per member would probably show it.

Telling callers to write the complement of zero is no better. That yields -1, not 15, so comparing it with the spelled-out selection fails, and its text form is a bare number because it contains bits that have no member. It also claims results that do not exist. I want the full selection to be exactly the union of the defined members, so that it equals what a careful caller writes by hand now.

So I put a small static class beside each enum: SentimentFieldSets, LanguageFieldSets, NamedEntityFieldSets and EntityLinkingFieldSets, each with a constant All of the enum's own type. Since the type is the enum itself, the constant goes anywhere such a value is accepted, with no conversion. Being a constant, it also works as a default parameter value, and markup can reach it through a static reference. It cannot be typed as a plain word in an attribute that is parsed as the enum, and I accept that as the price of leaving the member names alone.

I spell each union out by member name and not as 15 or 7. The numbers would be shorter, but they would hide which results are meant and could drift from the enum unnoticed. The remaining risk is that a member added later is forgotten in the union, so the comment on each constant says that it belongs there too. A constant is also copied into the assemblies that use it, so if a set ever grows, code built separately has to be rebuilt to pick that up. That seems fair for options that change this rarely.

I leave the key phrase results alone: as far as I know there is just one of them, so a name for the whole would only be a second name for the same value. None is untouched as well, and nothing starts selecting everything by default. Callers that pass individual flags get the same values as before. The new class names should not clash with anything in the namespace, but that is worth a quick check when building.

A test should compare each All with the union of every value the enum defines, computed by enumeration, because that catches a member added later and not carried over. It should also pin the numbers 15, 7, 15 and 15, and check that the full sentiment value still prints as its four member names. Last, it should assert that parsing that text gives back SentimentFieldSets.All, which shows that text listing every member and the new constant agree.

@@ -207,6 +207,18 @@
 }
 
 /// <summary>
+/// Ready-made selection of SentimentField, kept outside the enum so that its members and their text stay as they are.
+/// </summary>
+public static class SentimentFieldSets
+{
+    /// <summary>Every sentiment result; a member added to the enum belongs here too.</summary>
+    public const SentimentField All = SentimentField.Sentiment
+        | SentimentField.PositiveScore
+        | SentimentField.NeutralScore
+        | SentimentField.NegativeScore;
+}
+
+/// <summary>
 /// Language detection results that StringOptions extracts.
 /// </summary>
 [Flags]
@@ -216,6 +228,17 @@
     Name = 1,
     Iso6391Name = 2,
     ConfidenceScore = 4,
+}
+
+/// <summary>
+/// Ready-made selection of LanguageField, kept outside the enum so that its members and their text stay as they are.
+/// </summary>
+public static class LanguageFieldSets
+{
+    /// <summary>Every language detection result; a member added to the enum belongs here too.</summary>
+    public const LanguageField All = LanguageField.Name
+        | LanguageField.Iso6391Name
+        | LanguageField.ConfidenceScore;
 }
 
 /// <summary>
@@ -232,6 +255,18 @@
 }
 
 /// <summary>
+/// Ready-made selection of NamedEntityField, kept outside the enum so that its members and their text stay as they are.
+/// </summary>
+public static class NamedEntityFieldSets
+{
+    /// <summary>Every named entity result; a member added to the enum belongs here too.</summary>
+    public const NamedEntityField All = NamedEntityField.Text
+        | NamedEntityField.Category
+        | NamedEntityField.SubCategory
+        | NamedEntityField.ConfidenceScore;
+}
+
+/// <summary>
 /// Entity linking results that StringOptions extracts.
 /// </summary>
 [Flags]
@@ -245,6 +280,18 @@
 }
 
 /// <summary>
+/// Ready-made selection of EntityLinkingField, kept outside the enum so that its members and their text stay as they are.
+/// </summary>
+public static class EntityLinkingFieldSets
+{
+    /// <summary>Every entity linking result; a member added to the enum belongs here too.</summary>
+    public const EntityLinkingField All = EntityLinkingField.Name
+        | EntityLinkingField.Url
+        | EntityLinkingField.DataSource
+        | EntityLinkingField.Language;
+}
+
+/// <summary>
 /// Key phrase results that StringOptions extracts.
 /// </summary>
 [Flags]
